Each row in the adornment list costs more layout work than its content needs: a single line of text sits inside a container that only supplies spacing. Make rows cheaper to create and measure so that long lists fill and scroll faster, without changing how a row looks.

BuildAdornmentItem produces the visual for one adornment row. Today it creates a TextBlock bound to Name and then wraps it in a StackPanel whose only child is that TextBlock. The panel contributes nothing except a Padding of 4, 6, 4, 6. So every row that gets built pays for two elements, two measure passes and two arrange passes to show one string, and the row's DataContext has to travel through the panel before it reaches the text. For one row that is trivial, but the function probably runs once for each row the list realizes, so the overhead grows with the list and lands while it is filling or scrolling.

TextBlock has its own Padding property, so the spacing can move onto the text and the TextBlock can be the root of the row. I prefer this to swapping the StackPanel for a Border or another lighter container, because that would still leave two elements. I also leave the binding as it is. Name may be edited while the list is on screen, and I don't want to trade live updates for a little speed. The binding names no Source, so it reads from the TextBlock's DataContext, and that works just as well when the TextBlock is the root.

Take a row offered 200 pixels of width, with text 20 pixels high. At present the panel takes 8 pixels for its left and right padding, measures the text at 192, and reports a height of 20 plus 12, which is 32. With the padding on the TextBlock, the text is still laid out in 192 pixels and the element itself reports 32. A name too long for 192 pixels still ends in an ellipsis at the same point, because CharacterEllipsis stays and the available text width is the same. An empty name keeps its vertical padding too.

The method still returns UIElement, so whatever consumes the template needs no change. The one thing to check is whether any code looks into a row expecting a panel at its root; probably none does. A test should pin down that the built root is a TextBlock with Padding 4, 6, 4, 6, that it shows Name from its DataContext, and that it shows the new name when that DataContext is replaced, since a recycled row depends on that.

@@ -54,10 +54,16 @@
         ImageCombo.SelectionChanged += OnImageChanged;
     }
 
+    /// <summary>
+    /// Builds one row of the adornment list. It runs for every row that is created, so the row is
+    /// kept to a single element.
+    /// </summary>
     private static UIElement BuildAdornmentItem()
     {
         var name = new TextBlock
         {
+            // The text carries the row's spacing itself, which saves a panel around it.
+            Padding = new Thickness(4, 6, 4, 6),
             FontWeight = FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
@@ -65,11 +71,7 @@
         // item being shown.
         name.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Name") });
 
-        return new StackPanel
-        {
-            Padding = new Thickness(4, 6, 4, 6),
-            Children = { name }
-        };
+        return name;
     }
 
     private static UIElement BuildImageItem()
